The internal audio source states several of its playback decisions twice. Whether another playlist entry follows, whether a queued seek is waiting and then used up, how a running player is halted, and how a track's stream is validated and started are each written out in two places. A change to one copy can easily miss the other, and playback would then behave differently depending on the path taken. Each of these rules should be stated once, with the branching around them easier to read. Playback behaviour, state changes and messages must stay exactly as they are.

The weakness here is repetition of rules, not a wrong result. Four small decisions about playback are each spelled out in two places, and nothing ties the copies together. They agree today, so a listener hears nothing odd. The risk lies in the next adjustment: somebody changes what counts as the end of a playlist, or when a queued seek is cleared, in one copy and leaves the other alone. I want each rule to have one home while every path keeps its present outcome.

The first rule is whether an entry follows the current one. Next compares _playListIdx with _playList.Count - 1 inside an else that already knows the list is not null. PlaybackError makes the same comparison with its own null check in front. Both are strict comparisons, so the last index never qualifies. These two must agree, because the error handler calls Next precisely on the strength of that answer; if they drifted apart, an error could lead to a pause where a skip was intended.

I put that answer in a private property, HasNextEntry, which includes the null check. Next still tests for a null list first, because that case goes to base.Next() and not to Pause. Folding the null case into the property alone would send a missing playlist to the pause branch, which is a different result. With the first test kept, the remaining two branches become a flat else-if and else, and the null check inside the property is merely redundant there.

Take a playlist of 3 entries at index 1. Under the present lines, 1 < 2 holds, so Next moves the index to 2 and starts that entry; at index 2 the comparison 2 < 2 fails and Next calls Pause. With HasNextEntry the same numbers go through the same comparison and give the same two outcomes. The increment still happens inside the indexer, after the test, so the property is never read halfway through a move.

The error handler follows the same pattern. For an error other than ServerDied at index 1 of 3, it calls Next both before and after. At index 2, or with no playlist at all, it calls LogError and then DispatchError(null), in that order, as now. The dead-server branch stays first and does not consult the playlist, so a server failure still leads to a reload and not to a skip.

The second rule is the queued seek. IsPrepared checks _seekOnPrepared against -1 in the paused branch and again after starting, and each copy resets the field afterwards. What really differs between the two paths is smaller: whether Start runs, and whether the position goes to the player directly or through Seek. I record the paused state once, start only when not paused, leave if nothing is queued, and then pick the seek call and reset the field in one place.

It is tempting to go further and call SeekTo on the player for both paths. I decide against it. Seek probably acts at once only while the player is playing, and setting the state to Playing in Start may let a listener react before the seek is reached. Going directly to the player would then apply a position that Seek might ignore. That is a behaviour question, so the two calls stay separate and a short comment explains why the paused path cannot simply use Seek.

The moment at which the state is read also matters. The present code tests State before Start is called and returns early when paused. Reading it again after Start could give another answer, since starting changes the state. Holding the first reading in a local keeps the choice of seek call tied to the state in which preparation finished, while _seekOnPrepared is still read after Start, as it is today.

For values, suppose _seekOnPrepared is 30000 when the Prepared event arrives. If the state is Paused, the present code calls SeekTo(30000) without starting and resets the field to -1; the new flow does the same. If the state is Loading, both start the player, call Seek(30000) and reset. With the field at -1, the paused path does nothing and the other path only starts. A queued position of 0 still counts as a request, because only -1 means none.

The third rule is choosing the stream for a track. The two branches of Start(DWTrack track) each parse a URL, call SetActiveTrack and call Start with the result. The only true differences are where the URL comes from and that an album stream also queues the track's Offset. I determine the source first, validate once, and keep the offset assignment under a single condition, still placed between SetActiveTrack and Start(url).

The precedence needs care. A non-empty track URL that does not parse must not fall back to the album, and the existing comment says so. Because fromAlbum depends only on whether the track's own URL is empty, a malformed track URL selects itself, fails TryParseUrl and returns. A simpler-looking approach that tries one URL and then the other would quietly add a fallback. When the track URL is empty and the album is null, the null-conditional access gives null and the method returns without setting an active track, as today.

With an empty track URL, a valid album URL and an Offset of 95, both forms set the active track, queue 95 and start the album URL. With a valid track URL, both leave _seekOnPrepared untouched, even if the track also has an album. ResetPlayList still runs before any of this, so a track that cannot be played clears the playlist just as it does now.

The last rule is halting the player. DestroyMediaPlayer and StopPlayer both ask IsPlaying and then call Stop, each inside a non-null check. I move that pair into StopIfPlaying and leave the null checks with the callers, since they do different things around it: one detaches handlers, the other resets the player, and StopPlayer has its own handling when there is no player. Merging the two methods themselves would mix resetting with tearing down, so I stop at the shared step.

No public or protected signature changes, and the additions are private, so callers should probably need no attention. Tests ought to pin the boundaries: next and error at the second-to-last and last index, and with no playlist; preparation finishing while paused and while loading, with and without a queued position; and a track with a malformed URL beside a valid album URL, which must start nothing. A check that Stop is called only on a playing player, before Reset, would cover the shared halt step.

@@ -65,6 +65,12 @@
 	/// </summary>
 	private int _seekOnPrepared = -1;
 
+	/// <summary>
+	/// True while a playlist is active and at least one entry follows the current one. With 3
+	/// entries it holds at index 1 and no longer holds at index 2.
+	/// </summary>
+	private bool HasNextEntry => _playList != null && _playListIdx < _playList.Count - 1;
+
 	private float _volume = 1f;
 	public override float Volume
 	{
@@ -135,18 +141,15 @@
 		{
 			base.Next();
 		}
+		else if (HasNextEntry)
+		{
+			// Example: with 3 entries at index 1, the index becomes 2 and that entry starts.
+			this.Start(_playList[_playListIdx += 1], true);
+		}
 		else
 		{
-			// Example: with 3 entries at index 1, the index becomes 2 and that entry starts. At
-			// index 2 the last entry has ended, so playback pauses.
-			if (this._playListIdx < _playList.Count - 1)
-			{
-				this.Start(_playList[_playListIdx += 1], true);
-			}
-			else
-			{
-				this.Pause();
-			}
+			// The last entry has ended, so playback pauses.
+			this.Pause();
 		}
 	}
 
@@ -160,25 +163,28 @@
 	{
 		// Playback starts as soon as preparation finishes unless paused meanwhile; the queued seek
 		// comes after, once it is playing.
-		if (State == AudioState.Paused)
+		bool paused = State == AudioState.Paused;
+		if (!paused)
+		{
+			this.Start();
+		}
+
+		if (this._seekOnPrepared == -1)
+		{
+			return;
+		}
+
+		if (paused)
 		{
 			// Paused while loading: the player moves to the queued position without starting, so a
-			// later Play resumes from there.
-			if (this._seekOnPrepared != -1)
-			{
-				this._mediaPlayer.SeekTo(this._seekOnPrepared);
-				this._seekOnPrepared = -1;
-			}
-			return;
-		}
-
-		this.Start();
-
-		if (this._seekOnPrepared != -1)
+			// later Play resumes from there. Seek would drop the request in this state.
+			this._mediaPlayer.SeekTo(this._seekOnPrepared);
+		}
+		else
 		{
 			this.Seek(this._seekOnPrepared);
-			this._seekOnPrepared = -1;
-		}
+		}
+		this._seekOnPrepared = -1;
 	}
 
 	void PlaybackError(object sender, MediaPlayer.ErrorEventArgs e)
@@ -198,19 +204,16 @@
 			// try to play the last media again
 			this.Start(_url);
 		}
+		else if (HasNextEntry)
+		{
+			// Other errors skip to the next playlist entry while one remains.
+			Next();
+		}
 		else
 		{
-			// Other errors skip to the next playlist entry while one remains. Only a failure with
-			// no further entry is logged and dispatched.
-			if (_playList != null && this._playListIdx < _playList.Count - 1)
-			{
-				Next();
-			}
-			else
-			{
-				LogError(_mediaPlayer, e.What, e.Extra);
-				DispatchError(null);
-			}
+			// Only a failure with no further entry is logged and dispatched.
+			LogError(_mediaPlayer, e.What, e.Extra);
+			DispatchError(null);
 		}
 	}
 
@@ -242,10 +245,7 @@
 	{
 		if (_mediaPlayer != null)
 		{
-			if (_mediaPlayer.IsPlaying)
-			{
-				_mediaPlayer.Stop();
-			}
+			StopIfPlaying();
 
 			this._mediaPlayer.Prepared -= IsPrepared;
 			this._mediaPlayer.Completion -= PlaybackCompleted;
@@ -298,25 +298,23 @@
 	{
 		ResetPlayList();
 
-		string url;
 		// A non-empty track URL takes precedence. If it fails to parse, nothing plays and the
 		// album URL is not tried.
-		if (!string.IsNullOrEmpty(track.StreamUrl))
-		{
-			if (Validation.TryParseUrl(track.StreamUrl, out url, false, true))
-			{
-				SetActiveTrack(track);
-				this.Start(url);
-			}
-		}
-		else if (track.Album != null && !string.IsNullOrEmpty(track.Album.StreamUrl) && Validation.TryParseUrl(track.Album.StreamUrl, out url, false, true))
-		{
-			SetActiveTrack(track);
+		bool fromAlbum = string.IsNullOrEmpty(track.StreamUrl);
+		string streamUrl = fromAlbum ? track.Album?.StreamUrl : track.StreamUrl;
+		if (string.IsNullOrEmpty(streamUrl) || !Validation.TryParseUrl(streamUrl, out string url, false, true))
+		{
+			return;
+		}
+
+		SetActiveTrack(track);
+		if (fromAlbum)
+		{
 			// For an album stream, the track's Offset is truncated to int and queued for SeekTo in
 			// IsPrepared.
 			_seekOnPrepared = (int)track.Offset;
-			this.Start(url);
-		}
+		}
+		this.Start(url);
 	}
 
 	protected override void Start(string url, bool shouldRetry = true)
@@ -373,16 +371,24 @@
 
 	}
 
+	/// <summary>
+	/// Halts the player if it is playing. The caller makes sure that _mediaPlayer is not null.
+	/// </summary>
+	void StopIfPlaying()
+	{
+		if (_mediaPlayer.IsPlaying)
+		{
+			_mediaPlayer.Stop();
+		}
+	}
+
 	void StopPlayer(bool setState = true)
 	{
 		this._position = 0;
 		this.Duration = 0;
 		if (_mediaPlayer != null)
 		{
-			if (_mediaPlayer.IsPlaying)
-			{
-				_mediaPlayer.Stop();
-			}
+			StopIfPlaying();
 			_mediaPlayer.Reset();
 		}
 		else
